Diving and rising cannot interrupt each other cleanly. Calling Rise partway through a dive makes the fin jump to full depth before it climbs. Calling Dive during a rise jumps it back to the surface. Calling Dive again while already down pops it up and sends it down a second time. Rise without an earlier dive drops it to full depth for a moment.

Each call should continue smoothly from the fin's current height. A shorter distance should take a matching share of the one-second full dive, so the speed stays the same. Swimming, turning and splash behaviour stay as they are.

Today the vertical motion is driven by two booleans, _isDiving and _isRising, which share one start time, _diveInitTime. While _isDiving is set, Update lerps y from _initPos.y to _initPos.y - diveY with a factor clamped to 1. It keeps writing that height every frame after the second has passed. While _isRising is set, it lerps from _initPos.y - diveY back to _initPos.y and clears the flag once the factor reaches 1. Dive sets _isDiving and restarts the clock. Rise sets _isRising, clears _isDiving and restarts the clock.

The weakness is that both lerps always start from a fixed endpoint, never from where the fin actually is. Take diveY = 2. Dive is called at t = 0 and Rise at t = 0.4. At that moment the fin sits at _initPos.y - 0.8. On the next frame the rising branch computes factor 0 and writes _initPos.y - 2, a sudden drop of 1.2 units. It then climbs for a full second and reaches the surface at t = 1.4. The reverse case is slightly worse. Dive does not clear _isRising, but the diving branch is checked first, so it wins. The fin snaps up to _initPos.y and starts down again. Calling Dive while already fully down does the same: the clock restarts and the lerp begins at the surface. Rise with no earlier dive puts the fin at full depth for a frame and then spends a second climbing back to where it already was.

I want the fin's depth to be state, not something derived from which flag is set. I will keep a normalised _depth, with 0 at the surface and 1 at diveY below it. A change in progress is described by _depthFrom, _depthTo, _depthChangeTime, the existing _diveInitTime, and an _isChangingDepth flag. Dive and Rise both call one helper, ChangeDepth, with a target of 1 or 0. The helper snapshots the current _depth as the start and sets the clock. Its duration is _DIVE_TIME times the distance to travel, so the speed is constant: a full dive still takes one second, and backing out of a dive that is 0.4 deep takes 0.4 seconds.

An alternative the code suggests is to keep the two booleans and patch each branch to read transform.position.y as its start. That would make the lerp depend on whatever base.Update wrote into y that frame. Two fields would also be needed to remember the start height and the duration. The two-flag arrangement also has the ordering problem that let Dive override an unfinished rise. A single depth value with one target removes both flags and the priority question together. _isDiving and _isRising are private, so nothing outside can depend on them.

Update then does two things. If a change is in progress, it computes factor = elapsed / _depthChangeTime and sets _depth by lerping from _depthFrom to _depthTo. It ends the change once factor reaches 1, and Mathf.Lerp's clamping makes the last value exact. A change of zero length happens when Dive is called while already down, or Rise while already up. Dividing by zero there would give NaN or infinity, so a zero duration is treated as factor 1 and the change finishes on its first frame.

Next, Update writes y as the lerp from _initPos.y to _initPos.y - diveY at _depth. This keeps the lerp form the file already uses. The height must keep being held while the fin is under water, because today a completed dive keeps overwriting y until Rise. Once a rise completes, the present code writes the surface height one last time and then leaves y alone. If the write were guarded by "changing or _depth > 0" evaluated after the update, the final rise frame would skip the write, because by then _depth is 0 and the change has ended. So I capture that condition in a local before advancing the depth. The finishing frame therefore still writes _initPos.y, and from the next frame y is left to the path again. This matches the present ending exactly.

With the same example, diveY = 2, Dive at t = 0 and Rise at t = 0.4: _depth is 0.4 and y is _initPos.y - 0.8. Rise sets _depthFrom 0.4, _depthTo 0 and a duration of 0.4. The next frame writes _initPos.y - 0.8 again, and the fin reaches _initPos.y at t = 0.8 with no jump. Now Dive at t = 0 and Dive again at t = 2. At present y goes from _initPos.y - 2 to _initPos.y on the second call and sinks for another second. With the new lines the duration is 0, _depth stays 1, and y stays at _initPos.y - 2.

For an uninterrupted dive or rise from rest, the behaviour matches today frame for frame. A dive from the surface starts with factor 0 and writes _initPos.y, which is the present first frame as well. It then reaches full depth after exactly _DIVE_TIME and holds there. A rise from full depth lerps back over the same second. The dive logic still runs outside the turning branch, so depth keeps changing while a turn animation plays, as it does now. The splash scale, the turn detection and the mirroring are untouched, so the splash still sits at |sin(factor·π)| of _prevFactor while swimming.

Dive and Rise remain private, parameterless methods with the same names. They are probably triggered by message from a level script, so their signatures must not change. The new helper is private too. diveY, splash and splashScaleSpeed keep their names and types. Code that sets diveY to 2 and wires a splash SpriteRenderer compiles and behaves as before. _initPos is inherited and already used here, so nothing new is needed from the base class.

Comments have to follow the code. The header sentence claiming Dive and Rise lerp over one second is only true now for a full change, so it needs to say that a call starts from the current depth and that partial changes take a proportional share of the time. The old comment about the height staying lowered until Rise moves to the new position-write block, where it is still true. The Lerp-clamping remark moves into the depth-advance block. _DIVE_TIME gains a note that it is the time for a full change.

A test should pin down three cases. A Rise at 0.4 s into a dive must continue from _initPos.y - 0.4·diveY with no frame at full depth, and must reach _initPos.y after 0.4 s more. A repeated Dive while fully down must leave y unchanged. After a complete rise, y must no longer be overwritten, so movement along the path controls it again.

@@ -1,7 +1,9 @@
 /*
  * Drives a swimming fin along the MoveLoop path: when the loop reverses it pauses movement, plays
  * a turn animation, then mirrors the sprite and resumes swimming. A splash sprite grows toward
- * mid-path, and Dive and Rise lerp the height down by diveY and back over one second.
+ * mid-path, and Dive and Rise lerp the height down by diveY and back. Each call starts from the
+ * current depth, so a rise can interrupt a dive (and the reverse) without a jump, and a partial
+ * change takes its share of the one second a full dive or rise takes.
  */
 using UnityEngine;
 
@@ -17,12 +19,17 @@
 	private Animation _animation;
 	private SpriteRenderer _splashSpriteRenderer;
 	private bool _isSplashScaling;
-	private bool _isDiving;
-	private bool _isRising;
+	// 0 at the surface, 1 at diveY below it.
+	private float _depth;
+	private bool _isChangingDepth;
+	private float _depthFrom;
+	private float _depthTo;
+	private float _depthChangeTime;
 	private float _diveInitTime;
 
 	private string _FIN_TURN_ANIM = "Fin_Turn";
 	private string _FIN_SWIM_ANIM = "Fin_Swim";
+	// Seconds for a full dive or rise; a partial change takes the matching fraction.
 	private float _DIVE_TIME = 1f;
 
 
@@ -67,39 +74,50 @@
 			_splashSpriteRenderer.enabled = true;
 		}
 
-		if ( _isDiving )
+		// Taken before the depth advances so the frame that finishes a rise still writes the
+		// surface height.
+		bool holdDepth = _isChangingDepth || _depth > 0f;
+
+		if ( _isChangingDepth )
 		{
-			// The height stays lowered after one second until Rise is called.
-			float factor = Mathf.Min( 1f, ( Time.time - _diveInitTime ) / _DIVE_TIME );
-			transform.position = new Vector3( transform.position.x, 
-				Mathf.Lerp( _initPos.y, _initPos.y - diveY, factor ),
-				transform.position.z );
-
-		} else if ( _isRising )
-		{
-			float factor = ( Time.time - _diveInitTime ) / _DIVE_TIME;
-			transform.position = new Vector3( transform.position.x, 
-				Mathf.Lerp( _initPos.y - diveY, _initPos.y, factor ),
-				transform.position.z );
-
-			// Lerp clamps past 1, so the last frame lands exactly at the start height.
+			// A zero-length change (already at the target) finishes on its first frame.
+			float factor = _depthChangeTime > 0f
+				? ( Time.time - _diveInitTime ) / _depthChangeTime : 1f;
+			// Lerp clamps past 1, so the last frame lands exactly on the target depth.
+			_depth = Mathf.Lerp( _depthFrom, _depthTo, factor );
 			if ( factor >= 1f )
 			{
-				_isRising = false;
+				_isChangingDepth = false;
 			}
+		}
+
+		if ( holdDepth )
+		{
+			// The height stays lowered after a finished dive until Rise is called.
+			transform.position = new Vector3( transform.position.x, 
+				Mathf.Lerp( _initPos.y, _initPos.y - diveY, _depth ),
+				transform.position.z );
 		}
 	}
 
 	void Dive()
 	{
-		_isDiving = true;
-		_diveInitTime = Time.time;
+		ChangeDepth( 1f );
 	}
 
 	void Rise()
 	{
-		_isRising = true;
-		_isDiving = false;
+		ChangeDepth( 0f );
+	}
+
+	// Starts a depth change from wherever the fin is now, so Dive and Rise can interrupt each
+	// other; the time is proportional to the distance left to travel.
+	void ChangeDepth( float targetDepth )
+	{
+		_depthFrom = _depth;
+		_depthTo = targetDepth;
+		_depthChangeTime = _DIVE_TIME * Mathf.Abs( targetDepth - _depth );
 		_diveInitTime = Time.time;
+		_isChangingDepth = true;
 	}
 }
